Four tests in this file clean up after themselves, and each writes it out by hand. Three use their own try/finally, one of them nested a level deep inside a using. The archive test has no finally and relies on a plain statement placed between a thread join and an assert. The repetition hides what each test checks, and the archive variant works only while nobody reorders those lines. Have all four undo their effects in one consistent way, with the cleanup stated next to what it covers. What the tests check and what they restore must stay the same.

The tests here reach outside themselves: one puts a plain file where a registry key's folder would go, one starts a child process, one changes PATH, and one runs a dialog on a thread while the current directory is changed. All of that has to be undone whatever the asserts say, and today the undoing is spelled out separately each time. Three places use try/finally. The archive test assigns `Environment.CurrentDirectory` back right after `ui.Join(30000)` and only then asserts on the join's result.

The try/finally blocks are correct, but they cost more than they say. For the blocking file, a single `Assert.ThrowsAny` is wrapped in a `try` and followed by a four-line `finally` whose only content is `File.Delete(blocked)`. For PATH, the restoring call sits at the bottom of a long block, well away from the line that prepends the temp folder, so a reader has to scroll to confirm that the change is undone at all.

The echo server test is the most awkward. It already has a `using` for the process, and inside that a `try` with its own `finally`, so everything the test is about sits two levels deep. The shutdown, closing standard input and waiting up to 10000 milliseconds, comes last although it governs the whole block.

The archive test is the fragile one. The directory is given back by an ordinary statement, and a comment has to explain that it comes before the asserts so a failure cannot leave it changed. That is true as written, but it rests on the order of two adjacent lines. Anyone who folds `finished` into the assert, which looks like a harmless tidy-up, makes a timed-out join skip the restore. The cleanup should not depend on that.

I want one small disposable that takes an action and runs it in `Dispose`. C# already guarantees that a `using` block disposes on every way out, so this gives the same guarantee as `finally`, and the undo action moves to the top of the block it protects. I nest it privately in the test class as `Cleanup`, since these four tests are the only users I have in mind, and nothing outside needs to know about it.

I consider two alternatives. Giving the archive test its own try/finally would fix the ordering dependence, but it would add a fourth copy of the pattern I am trying to get rid of. Separate helpers for PATH, for the current directory and for a temporary file would read nicely at each call, but each would have a single caller, and the server shutdown would fit none of them. An action covers all four with a few lines of code.

The order of events has to survive, so I keep each change to the process where it stands relative to the protected block. The blocking file is still written before the block opens, and PATH is still set just before it. For the server, the new `using` sits directly under the one that owns the process, so the inner one is disposed first: standard input closes and the wait happens while `server` is still usable, and only then is the process object disposed. That matches the present nesting.

The shutdown action contains an assert, and throwing from a `Dispose` is usually something I avoid. Here it changes nothing. If `client.Echo("hi")` throws and the server then also fails to exit, the assert in the present `finally` replaces the first exception, and an assert thrown while the `using` unwinds does exactly the same. Softening it would lose the check that the child stops, so it stays as it is.

Take a join that times out. Today `ui.Join(30000)` returns false, `finished` is false, the directory is assigned back, and `Assert.True(finished)` fails. With the new lines `Assert.True(ui.Join(30000))` throws inside the block, `Dispose` assigns `currentDirectory` back while the exception unwinds, and the test fails in the same way with the directory restored. When the join returns true, the assert passes, the block ends, and the directory is back before the archive's path is compared, as it is now. The one small gain is that an exception out of the join itself would now also lead to a restore.

For PATH, suppose it starts as `/usr/bin:/bin`. The test sets it to the temp folder, a colon and that value on a Unix host. If the last assert fails because `EnableRecovery` does not throw for exit code 2, the present `finally` sets it back to `/usr/bin:/bin`, and the cleanup action does the same with the same captured `path`. Nothing in the block reassigns that variable as far as these lines go, so capturing it in a lambda should be safe; `currentDirectory` is probably also assigned just once, before the thread starts.

Two comments would become false. The header says things are undone in `finally` or right after the thread joins, so it needs to describe the `using` blocks instead, and it is worth mentioning that the echo server is stopped the same way. The comment above the join explains an ordering that no longer carries the guarantee, so it should say that the directory is restored when the block is left, whether or not the thread finished in time.

I see no need for a separate test of the helper: its whole behaviour is one call in `Dispose`, and the four tests exercise it. What has to hold is that every existing assert is still there with the same expected values: the exception for the blocked key, the `ready` line and the echoed process id, the ten-second exit, the exit code message, and the bounded join. The helper uses only `Action` and `IDisposable`, so no new import is needed, and the block form of `using` avoids relying on a newer language version than the file probably targets.

@@ -5,7 +5,8 @@
  * provide what the code calls out to: the per-user registry folder, a shell script named sc placed
  * first on PATH, an echo server in a child process, and a timer that clicks the dialog's Save
  * button. Process-wide changes are undone afterwards: PATH, the current directory and a blocking
- * file are restored or removed in finally, or right after the thread joins.
+ * file are restored or removed when the using block around their use is left. The echo server is
+ * stopped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +58,9 @@
             // so writing under that name cannot create the folder.
             var blocked = Path.Combine(Directory.CreateDirectory(userStore).FullName, "blocked" + Guid.NewGuid().ToString("N"));
             File.WriteAllText(blocked, "a file where the key's folder goes");
-            try
+            using (new Cleanup(() => File.Delete(blocked)))
             {
                 Assert.ThrowsAny<Exception>(() => new RegistryService(Path.GetFileName(blocked) + @"\App").WriteString("Name", "value", true));
-            }
-            finally
-            {
-                File.Delete(blocked);
             }
         }
 
@@ -170,26 +167,23 @@
                 RedirectStandardOutput = true,
             };
             using (var server = Process.Start(info))
-            {
-                try
-                {
-                    // The child prints "ready" once it is listening; reading that line first keeps
-                    // the client from connecting too early.
-                    Assert.Equal("ready", server.StandardOutput.ReadLine());
-
-                    var client = new IpcCommunicator<IEchoService, EchoRemoteObject>(port).SetupClient();
-
-                    // The reply ends with the child's process id, showing the call ran in the
-                    // other process.
-                    Assert.Equal("hi:" + server.Id, client.Echo("hi"));
-                }
-                finally
-                {
-                    // Closing standard input tells the echo server to stop; the test fails if it
-                    // has not exited within ten seconds.
-                    server.StandardInput.Close();
-                    Assert.True(server.WaitForExit(10000));
-                }
+            using (new Cleanup(() =>
+            {
+                // Closing standard input tells the echo server to stop; the test fails if it has
+                // not exited within ten seconds.
+                server.StandardInput.Close();
+                Assert.True(server.WaitForExit(10000));
+            }))
+            {
+                // The child prints "ready" once it is listening; reading that line first keeps the
+                // client from connecting too early.
+                Assert.Equal("ready", server.StandardOutput.ReadLine());
+
+                var client = new IpcCommunicator<IEchoService, EchoRemoteObject>(port).SetupClient();
+
+                // The reply ends with the child's process id, showing the call ran in the other
+                // process.
+                Assert.Equal("hi:" + server.Id, client.Echo("hi"));
             }
         }
 
@@ -211,7 +205,7 @@
                 // The temp folder is put first on PATH, so a script named sc there is found ahead
                 // of anything else.
                 Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
-                try
+                using (new Cleanup(() => Environment.SetEnvironmentVariable("PATH", path)))
                 {
                     // No sc exists in the folder yet, so starting it fails with Win32Exception.
                     Assert.Throws<Win32Exception>(() => serviceManager.EnableRecovery());
@@ -228,10 +222,6 @@
                     // Exit code 2 is not tolerated and surfaces as a plain Exception that names
                     // the code.
                     Assert.Equal("Exit code was non-zero: 2", Assert.Throws<Exception>(() => serviceManager.EnableRecovery()).Message);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
                 }
             }
         }
@@ -277,13 +267,15 @@
             });
             // WinForms dialogs require a single-threaded apartment.
             ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-
-            // The join is bounded at 30 seconds, and the directory is restored before the asserts
-            // so a failure cannot leave it changed.
-            var finished = ui.Join(30000);
-            Environment.CurrentDirectory = currentDirectory;
-            Assert.True(finished);
+
+            // The join is bounded at 30 seconds, and the directory is restored when the block is
+            // left, whether or not the thread finished in time.
+            using (new Cleanup(() => Environment.CurrentDirectory = currentDirectory))
+            {
+                ui.Start();
+                Assert.True(ui.Join(30000));
+            }
+
             // The proposed file name is the given name plus ".zip", in the folder the dialog
             // opened.
             Assert.Equal(Path.Combine(target.FullName, "logs.zip"), archive.FullName);
@@ -299,5 +291,21 @@
         /// </summary>
         private static IEnumerable<Control> Controls(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Controls));
+
+        /// <summary>
+        /// Runs an action when disposed, so that a using block undoes what its test changed or
+        /// started, however the block is left.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose() => _action();
+        }
     }
 }
